Dropping a tour from the cache database leaves debris. Its links, state row and record rows are each deleted by separate calls, its badge has no delete at all, and nothing says which cached files are now free. I want one all-or-nothing way to remove a tour, or several, and to let go of only some of a tour's records. Records another tour links must survive, and the caller should receive the deleted ones so their files can go. A badge should be deletable alone. Bulk linking and unlinking must also undo themselves on failure and work inside a larger transaction.

I start from what it takes today to make a tour disappear. UnlinkAll deletes the rows of TourCacheLink for the tour, Remove(int) deletes its state row, and Remove(string) deletes a single record row while leaving the file and any links in place. Each is its own statement. If the app stops between two of them, the database keeps whatever half was done, and nothing in it says that the removal was under way.

The badge is worse off. InsertOrReplace writes a row into TourBadgeMediator, and nothing beside it takes a row out again. GetAllTours returns badges, so a tour whose links and state are gone would still be offered in that list. A removal that leaves the badge behind is not one the user would recognise as a removal.

The harder part is the records. A record can be linked by several tours, so deleting everything a tour links would break its neighbours, and deleting nothing leaves rows and files that no tour needs. LinkCount can answer the question for one record, but only after the unlinking, and by then the tour's links, which said which records to ask about, are gone. The question has to be asked before the links go, and it belongs with the code that deletes them.

I therefore want a query for the records that this tour links and no other tour does. GetExclusiveRecords selects from CacheRecord where a link of this tour exists and no link of a different tour exists. I prefer two EXISTS tests to another join, because a join gives one row per link and would repeat a record if the table ever held the same link twice. I have not checked the table's key, and this form does not depend on it. NOT EXISTS also behaves sensibly if a link row has a null record id, where NOT IN would quietly yield nothing.

RemoveTour is then short: read the exclusive records, unlink the tour, delete those record rows, delete the state row and delete the badge, all in one transaction. It returns the deleted rows. The class works on rows and has never touched the files, and I keep it that way; each returned CacheRecord carries its Destination, which is what the caller needs to delete the file. Doing that after the method returns is also the safe order, since a rolled-back removal must not have lost its files already.

Take tour 1001 linking records A and B, and tour 1002 linking B. Today UnlinkAll(1001) followed by Remove(1001) leaves the rows of A and B both in CacheRecord, with A linked by nobody, and the badge of 1001 still stored. With RemoveTour(1001) the result is an array holding just A; A's row, both of 1001's links, its state row and its badge are gone, while B and its link to 1002 remain. Calling RemoveTour(1001) again returns an empty array, because there are no links left to match and the deletes affect no rows.

Removing several tours needs some care. If 1001 and 1002 both go, B belongs to neither exclusively at the start, so computing all the exclusive records up front would miss it. RemoveTours handles the tours one after another inside one outer transaction: A comes out with 1001, and by the time 1002 is handled its link to B is the only one left, so B comes out too. A repeated id in the input is harmless for the same reason that a repeated call is. I copy the ids into an array first, so a lazy sequence is not evaluated while rows are being deleted.

There is also the smaller case of a tour that stays but drops some of its files. ReleaseBunch unlinks the given ids and deletes only those that are exclusive to the tour. An id that the tour never linked is not in the exclusive set, so it is neither deleted nor returned. UnlinkBunch itself keeps its meaning of removing links and nothing else, because existing callers may count on the record rows still being there.

These methods only work if transactions can nest, and here the present bulk code gets in the way. UnlinkBunch and LinkBunch call BeginTransaction, loop and call Commit. The library refuses BeginTransaction when a transaction is already open, so neither can be called from a larger operation. RunInTransaction in the same library uses savepoints, so an inner call joins the outer one, and only the outermost release commits.

The same two methods have a defect of their own that this cures. If anything in the loop throws, Commit is skipped and nothing rolls back. Say LinkBunch gets three ids and the sequence throws on reaching the third: today the first two links sit in an open transaction, the exception reaches the caller, and the next LinkBunch fails at BeginTransaction although its own input is fine. With RunInTransaction the two links are rolled back, the same exception still reaches the caller, and the next call starts clean.

I considered writing a private helper with BeginTransaction, Commit and Rollback in a catch. It would fix the open transaction but not the nesting, unless it also tracked depth, which the library already does. One consequence of the library's behaviour matters: a failure in an inner call rolls back the entire outer transaction, not just the inner part. That is what I want for RemoveTours, where a failure on the second tour should bring back the first.

I also considered a general sweep that deletes every record with a link count of 0. LinkCount makes that tempting, but a record can be stored and never linked to any tour, and previews that belong to no tour are probably such records. A sweep would take those too. Starting from the links of the tour being removed means only records that this tour held can be deleted, so I note the reason next to LinkCount. Leftovers from earlier removals stay as they are, which I accept. The Estate table is not touched either, since nothing I rely on here ties a tour to an estate.

The public methods that exist now keep their signatures, and none of the interfaces the class implements needs to change. The program's setup code constructs Database directly, so the new calls can be reached on the concrete type; whether a contract should carry them later is a separate decision. No table changes shape and no stored value is written differently. The header and the comments on the narrower deletes should point to the complete ones, so that nobody reaches for UnlinkAll expecting a full removal.

Tests should pin the shared case first: with A and B as above, removing 1001 returns only A, and GetLinkedRecords(1002) still gives B. Next comes the pair, where removing both tours returns A and B and neither badge is listed afterwards. For ReleaseBunch, releasing both ids from 1001 should return A alone and leave the tour's badge in place. Last, a sequence that throws partway through LinkBunch should leave no new links, and a following LinkBunch with good ids should succeed.

@@ -3,7 +3,9 @@
  * file path), tour-to-record links, per-tour offline state, estates and tour badges. Open must run
  * before any other call: it sets Domain and opens the file read-write without the create flag, so
  * the file must already exist. The getters catch every exception, including the one First throws
- * when no row matches, and return null.
+ * when no row matches, and return null. RemoveTour and ReleaseBunch delete the rows that only one
+ * tour needs and return the deleted cache records; deleting the files themselves is always left
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,28 @@
     }
 
     /// <summary>
-    /// Deletes only the record row; its file and any links are left in place.
+    /// Returns the cache records that this tour links and no other tour does. These are the records
+    /// nobody needs once the tour is gone.
+    /// </summary>
+    public IEnumerable<CacheRecord> GetExclusiveRecords (int tourId) {
+        var query = $@"
+                SELECT b.* FROM 
+                CacheRecord b 
+                WHERE EXISTS (
+                    SELECT 1 FROM TourCacheLink a 
+                    WHERE a.CacheRecordId = b.Id 
+                    AND a.TourId = {tourId})
+                AND NOT EXISTS (
+                    SELECT 1 FROM TourCacheLink c 
+                    WHERE c.CacheRecordId = b.Id 
+                    AND c.TourId <> {tourId})";
+
+        return connection.Query<CacheRecord> (query);
+    }
+
+    /// <summary>
+    /// Deletes only the record row; its file and any links are left in place. ReleaseBunch deletes
+    /// links and rows together.
     /// </summary>
     public void Remove (string recordId) => connection.Execute ("DELETE FROM CacheRecord WHERE Id = ?", recordId);
 
@@ -60,19 +83,47 @@
             $"WHERE TourId = {tourId} " +
             "AND CacheRecordId = ?", recordId);
 
+    /// <summary>
+    /// Deletes only the links of the tour; the record rows stay, even those no other tour links.
+    /// RemoveTour is the complete removal.
+    /// </summary>
     public void UnlinkAll (int tourId) => connection.Execute ("DELETE FROM TourCacheLink " +
         $"WHERE TourId = {tourId}");
 
     /// <summary>
     /// One transaction around the loop, on the caller's thread like every other call on the
-    /// connection; an exception reaches the caller.
+    /// connection; an exception rolls everything back and reaches the caller. Inside an open
+    /// transaction it becomes a part of that one.
     /// </summary>
     public void UnlinkBunch (int tourId, IEnumerable<string> records) {
-        connection.BeginTransaction ();
-        foreach (var record in records)
-            Unlink (tourId, record);
-
-        connection.Commit ();
+        connection.RunInTransaction (() => {
+            foreach (var record in records)
+                Unlink (tourId, record);
+        });
+    }
+
+    /// <summary>
+    /// Unlinks the given records from the tour and deletes the rows of those no other tour links.
+    /// Returns the deleted records, so that the caller can delete their files; a record that is
+    /// still shared keeps its row and is not returned.
+    /// </summary>
+    public CacheRecord[] ReleaseBunch (int tourId, IEnumerable<string> records) {
+        // Copied first: the sequence is needed twice and may be lazy.
+        var ids = new HashSet<string> (records);
+        var released = new CacheRecord[0];
+
+        connection.RunInTransaction (() => {
+            // Must be read while the links still exist.
+            released = GetExclusiveRecords (tourId)
+                .Where (r => ids.Contains (r.Id))
+                .ToArray ();
+
+            UnlinkBunch (tourId, ids);
+            foreach (var record in released)
+                Remove (record.Id);
+        });
+
+        return released;
     }
 
     /// <summary>
@@ -82,19 +133,22 @@
         connection.Execute ("INSERT OR IGNORE INTO TourCacheLink VALUES(?, ?)", tourId, recordId);
 
     /// <summary>
-    /// Counts how many tour links point at the record; 0 means no tour references it.
+    /// Counts how many tour links point at the record; 0 means no tour references it. A record that
+    /// was put but never linked also counts 0, so 0 alone does not make it garbage; that is why
+    /// ReleaseBunch and RemoveTour start from the links of a tour.
     /// </summary>
     public int LinkCount (string recordId) =>
         connection.ExecuteScalar<int> ("SELECT COUNT(*) FROM TourCacheLink WHERE CacheRecordId = ?", recordId);
 
     /// <summary>
-    /// Wraps all links in one transaction, so they are committed together.
+    /// Wraps all links in one transaction, so they are committed together; an exception rolls all
+    /// of them back and reaches the caller.
     /// </summary>
     public void LinkBunch (int tourId, IEnumerable<string> records) {
-        connection.BeginTransaction ();
-        foreach (var record in records)
-            Link (tourId, record);
-        connection.Commit ();
+        connection.RunInTransaction (() => {
+            foreach (var record in records)
+                Link (tourId, record);
+        });
     }
 
     /// <summary>
@@ -124,11 +178,34 @@
     }
 
     /// <summary>
-    /// Deletes the tour's state row; this is separate from Remove(string), which deletes cache
-    /// records.
+    /// Deletes the tour's state row only; this is separate from Remove(string), which deletes cache
+    /// records, and from RemoveTour, which deletes everything stored for the tour.
     /// </summary>
     public void Remove (int tourId) =>
         connection.Execute ($"DELETE FROM {nameof(TourStateRecord)} WHERE {nameof(TourStateRecord.TourId)} = {tourId}");
+
+    /// <summary>
+    /// Deletes the tour's links, state row and badge, and the records no other tour links, all in
+    /// one transaction. Returns the deleted records, so that the caller can delete their files.
+    /// </summary>
+    public CacheRecord[] RemoveTour (int tourId) {
+        var released = new CacheRecord[0];
+
+        connection.RunInTransaction (() => {
+            // Must be read while the links still exist.
+            released = GetExclusiveRecords (tourId).ToArray ();
+
+            // This also drops links whose record row is already missing.
+            UnlinkAll (tourId);
+            foreach (var record in released)
+                Remove (record.Id);
+
+            Remove (tourId);
+            RemoveBadge (tourId);
+        });
+
+        return released;
+    }
 
     /// <summary>
     /// isOffline is stored as 1 or 0; a second call for the same tour replaces the row if the
@@ -207,6 +284,23 @@
     }
 
     /// <summary>
+    /// Removes several tours in one transaction; a failure on any of them keeps them all. A record
+    /// shared only among these tours is released together with the last of them.
+    /// </summary>
+    public CacheRecord[] RemoveTours (IEnumerable<int> tourIds) {
+        // Copied first, so that a lazy sequence is not evaluated while rows are being deleted.
+        var ids = tourIds.ToArray ();
+        var released = new List<CacheRecord> ();
+
+        connection.RunInTransaction (() => {
+            foreach (var tourId in ids)
+                released.AddRange (RemoveTour (tourId));
+        });
+
+        return released.ToArray ();
+    }
+
+    /// <summary>
     /// Goes through the mediator so that Updated and the persistence status are stored as strings.
     /// </summary>
     public void InsertOrReplace (TourBadge badge) {
@@ -214,5 +308,13 @@
         connection.Execute ("INSERT OR REPLACE INTO TourBadgeMediator VALUES (?, ?, ?, ?, ?)",
             mediator.Id, mediator.Title, mediator.Preview, mediator.Updated, mediator.PersistenceStatus);
     }
+
+    /// <summary>
+    /// Deletes only the badge row; links, records and the state row of the tour are left in place.
+    /// </summary>
+    public void RemoveBadge (int tourId) {
+        connection.Execute (
+            $"DELETE FROM {nameof(TourBadgeMediator)} WHERE {nameof(TourBadge.Id)} = {tourId}");
+    }
 }
 }
